The disability census keeps its questionnaire as a list of questions, and each question knows whether it is answered. The census as a whole cannot say whether the questionnaire is finished, how many questions are still open, or which one comes first. Every screen has to walk the list itself. The census should report pending questions, completeness and the first unanswered question number, so saving and navigation can rely on one definition.

`CensoDiscapacidadViewModel` holds the questionnaire as `Preguntas`, a plain `List<PreguntaViewModel>`. Each question tracks `EsRespondida`. `RespuestaDificultad` sets it to true for the no-difficulty answer (4), to false for no selection (0), and otherwise ties it to whether `RespuestaOrigenDificultad` is above 0. The rules per question are settled. What is missing is any view of the questionnaire as a whole. Before saving, or to point the user at what is left, the calling code must loop over `Preguntas` and repeat the `EsRespondida` test each time. The page code also sets `EsRespondida` directly, so there is more than one way a question becomes answered. Having one place that reads the flags matters for that reason.

I want three read-only members on the census: a count of pending questions, a completeness flag, and the `NumeroPregunta` of the first unanswered question. I make them computed getters over `Preguntas` rather than stored fields kept in sync. Stored values would go stale whenever a question's `EsRespondida` changes, because the list is an ordinary `List` and the census hears nothing from its items. Hooking each item's change notification would depend on details of `ObservableObject` and on when the list gets assigned, which is more than this needs. The trade-off is that these getters raise no `OnPropertyChanged`. Callers read them when they need them, for example when the user tries to save.

Edge cases come next. `Preguntas` can be null before the catalogs are loaded, so the pending count and the first pending number return 0 in that case. I also skip null entries in the list. `CuestionarioCompleto` must not treat a missing or empty list as finished, so it needs a non-null list with at least one question and zero pending. The first-pending member returns 0 when nothing is pending. That works as a sentinel because real question numbers with images run from 1 to 8, but a question whose `NumeroPregunta` was never set would also report 0. The counting uses LINQ's `Count` with a predicate and `FirstOrDefault`, so the file needs `using System.Linq;`.

Here is an example with eight questions. Three have `RespuestaDificultad` 4, one has difficulty 2 with origin 0, and four are untouched. Today the census offers nothing, and a caller would have to count by hand. With the new members, `PreguntasPendientes` is 5 (four untouched plus the one still missing its origin), and `CuestionarioCompleto` is false. If the question with difficulty 2 is number 4, the untouched ones are 5 to 8, and the three answered ones are 1 to 3, then `PrimeraPreguntaPendiente` is 4. Once every question is answered, the values are 0, true and 0.

Tests should cover a null list (0 pending, not complete, first pending 0) and an empty list (not complete). They should also cover a list where one question has a difficulty but no origin, which must count as pending. Finally, they should check that setting `RespuestaOrigenDificultad` above 0 drops the pending count by one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelbeRen.ViewModels.Discapacitados
 {
@@ -85,6 +86,36 @@
         }
         // Datos del cuestionario
         public List<PreguntaViewModel> Preguntas { get; set; }
+        // Cantidad de preguntas del cuestionario que aún no han sido respondidas.
+        public int PreguntasPendientes
+        {
+            get
+            {
+                if (Preguntas == null)
+                {
+                    return 0;
+                }
+                return Preguntas.Count(p => p != null && !p.EsRespondida);
+            }
+        }
+        // Indica si todas las preguntas fueron respondidas; sin preguntas no se considera completo.
+        public bool CuestionarioCompleto
+        {
+            get { return Preguntas != null && Preguntas.Count > 0 && PreguntasPendientes == 0; }
+        }
+        // Número de la primera pregunta sin responder, o 0 si no hay pendientes.
+        public int PrimeraPreguntaPendiente
+        {
+            get
+            {
+                if (Preguntas == null)
+                {
+                    return 0;
+                }
+                var pendiente = Preguntas.FirstOrDefault(p => p != null && !p.EsRespondida);
+                return pendiente == null ? 0 : pendiente.NumeroPregunta;
+            }
+        }
         // Respuesta de la pregunta laboral.
         public bool RespuestaLaboraActualmente { get; set; }
         // Respuesta de la pregunta acerca de que si habla alguna lengua indígena.
